checkout always builds the viewer address from http, the server's machine name and the application path. Callers that only reach the site through an alias, another port or https get an unusable address. Let administrators set the full address with an optional FilesViewerUrl appSettings entry; without it nothing changes.

Today checkout assembles baseUri from a fixed http prefix, Server.MachineName, the request's ApplicationPath and /FilesViewer.aspx. Nothing can influence the prefix or the host, and no port is ever included. That is fine while the caller can resolve the machine name and the site listens on the default port. It breaks down when the site sits behind a load balancer, is published under an alias, uses a different port or is served over https: the operation succeeds, yet the address it computes leads nowhere for the caller.

I considered deriving the host and scheme from the incoming request. That could change the address for existing installations, and behind a proxy the request may still carry the internal name. An explicit setting leaves the decision to whoever knows the public address. I read it through WebConfigurationManager, which lives in System.Web like the HttpContext already used here, so no new assembly reference is needed. The setting holds the whole page address rather than just a host, because scheme, port and virtual path can all differ from what this server sees.

A missing entry comes back as null, which I treat like an empty or blank one, so the machine-name form remains the default. With machine name WEB01 and application path /viewer, the present code gives the http prefix, then WEB01, then /viewer/FilesViewer.aspx, and the new code gives exactly the same when FilesViewerUrl is absent or consists of three spaces. When the entry holds a full address, that address is used with surrounding whitespace trimmed, and neither the machine name nor the application path takes part. I do not check that the value is a well-formed address; a mistyped one is handed on as it stands, so administrators need to enter the complete page address.

The comment saying the address always points inside this same application stops being true, so it has to be reworded. Tests already host this service and post SOAP envelopes to it, and they should keep receiving the default address as long as their configuration has no such entry. New cases should pin three situations: no entry, a blank entry, and a filled entry with stray spaces around it. The user, oid and file name pairs probably deserve a check in the filled case too, since the viewer still depends on them.

@@ -39,6 +39,10 @@
         // we use headerPrefix to add it to the http request headers. the viewer will be retrieve the headers if it sees the prefix
         public const string headerPrefix = "__HEADER__";
 
+        // optional appSettings key in web.config. it holds the full address of the files viewer page, for sites
+        // that callers reach under another host name, port or scheme than this server's own machine name
+        private const string viewerUrlSetting = "FilesViewerUrl";
+
         // service adapter object, will be instantiated once and used for each new web service call
         private static JalvoVan.Std.MatrixIntegration.ServiceAdapter.ServiceAdapter m_serviceAdapter = null;
         /// <summary>
@@ -558,9 +562,17 @@
             // request the file from FilesViewer.aspx.
             WriteTrace("checkout called", string.Format("user: {0}, oid: {1}, fileName: {2}", user, oid, fileName));
 
-            // Built from this server's machine name and the application's virtual path, so the
-            // viewer address always points at FilesViewer.aspx inside this same application.
-            string baseUri = @"http://" 
+            // A missing setting reads as null and is treated like a blank one.
+            string configuredUrl = System.Web.Configuration.WebConfigurationManager.AppSettings[viewerUrlSetting];
+            configuredUrl = (configuredUrl ?? string.Empty).Trim();
+
+            // A configured address is used as it stands. Otherwise the address is built from this
+            // server's machine name and the application's virtual path, so that it points at
+            // FilesViewer.aspx inside this same application. The whole concatenation below belongs
+            // to the second branch of the conditional.
+            string baseUri = configuredUrl.Length > 0
+                ? configuredUrl
+                : @"http://" 
                 + Server.MachineName 
                 + HttpContext.Current.Request.ApplicationPath 
                 + @"/FilesViewer.aspx";
